The log output for the whip's stored model does not explain failures. A tool that is unknown to the registry, one that is not storable and one without a stored model all get the same "has no StoredItem" message. The closing warning gives no cause, even when every tool threw. A build whose size fitting was skipped reports scale 1.00 like a good one.

Name the actual reason per tool, repeat those reasons in the closing warning, and report the measured tool and whip sizes. Log builds with unusable measurements as warnings. The resulting model must not change.

The lookup loop asks the registry for a donor, casts the result to `StorableItemDefinition` and reads `StoredItem`, all folded into two lines that end in a single null `donor`. Three different failures therefore produce one message, and for two of them the message is wrong. If the id is unknown to the registry, saying that it has no `StoredItem` sends the reader to inspect a prefab when the real cause is a renamed or missing item id.

The closing warning has a related weakness. It says there is no vanilla tool to copy from, which is also what it prints when donors were found but building from them threw. The exception does go to `Core.Caught`, yet the warning itself contradicts it. I want the warning to stand on its own, because it is the line that explains why the whip stays in the inventory.

I keep the registry result in its own variable, `found`, so that the three cases can be told apart without a second lookup. A null `found` means the id is not registered, a null `item` after that means the cast failed, and anything else really is a missing `StoredItem`. For the summary I use a string array indexed like `Donors`, filled at each point where a donor is passed over and joined at the end. Appending to one string would need separator handling in three places, and a list would need another import for no gain.

Take `machete` missing from the registry. Today the log says that 'machete' has no StoredItem, trying the next tool. With the change it says that 'machete' is not registered, trying the next tool. If building from `baseballbat` throws a `NullReferenceException`, the closing warning also contains "'baseballbat' failed with NullReferenceException", next to the reasons for the other tools. I use only the exception type there, since `Core.Caught` already receives the exception itself.

The build message is the other half. The fit runs only when both bounds exist and the whip has a non-zero x and z extent; otherwise `yaw` stays 0 and `scale` stays 1. The message mentions only the missing tool model. Suppose the tool is measured and the whip's bounds are 1.0 by 0.05 by 0. The fit is skipped, and the message reads "whip scale 1.00, turned 0 degrees", exactly as for a whip that already fits. Under the new code the same build reports a whip size of 1.00 x 0.05 x 0.00, adds that the whip model has no width or no depth to fit by, and goes out as a warning.

A tool with a zero x or z extent deserves its own wording as well. The condition does not exclude it, and because both ratios divide the tool's extents by the whip's, the scale probably comes out as zero and the whip is invisible. I only report this case. Falling back to another scale would change what the player sees, which is a separate decision. The checks sit right beside the fit condition, so anyone who alters that condition sees the wording that depends on it. The tool and whip checks are independent, so one build can report a problem with each.

Sizes are printed through a small helper that uses the same "F2" float formatting as the scale. When nothing was measured, the bounds are only a placeholder, so the message says "unknown" instead of printing zeros that look like a measurement. A missing tool model keeps its present wording but moves from an ordinary message to a warning, because the whip then has nothing to line up with.

The caller assigns the result of `WhipStoredItem.Ensure()` to a `GameObject`, and that contract is untouched: the failure path still returns null, and none of the new code writes to a transform or a renderer. A test should pin down the three lookup reasons separately, a closing warning that mixes a skipped donor with a throwing one, and the log level for a clean build against one with a flat whip. It should also check that a flat whip still ends with scale 1 and no turn.

@@ -45,17 +45,22 @@
                 return _template;
             }
 
+            // Why each donor was passed over, in donor order; repeated in the closing warning.
+            var rejected = new string[Donors.Length];
             for (var i = 0; i < Donors.Length; i++)
             {
                 try
                 {
+                    var found = Registry.GetItem(Donors[i]);
                     // TryCast yields null when the item is not storable, which falls through to
                     // the next donor.
-                    var item = Registry.GetItem(Donors[i])?.TryCast<StorableItemDefinition>();
+                    var item = found?.TryCast<StorableItemDefinition>();
                     var donor = item != null ? item.StoredItem : null;
                     if (donor == null)
                     {
-                        Core.Log?.Msg("[Whip] stored model: '" + Donors[i] + "' has no StoredItem, trying the next tool.");
+                        var reason = found == null ? "is not registered" : item == null ? "is not a storable item" : "has no StoredItem";
+                        rejected[i] = "'" + Donors[i] + "' " + reason;
+                        Core.Log?.Msg("[Whip] stored model: " + rejected[i] + ", trying the next tool.");
                         continue;
                     }
 
@@ -63,7 +68,8 @@
                     var footprints = donor._coordinateFootprintTilePairs;
                     if (footprints == null || footprints.Count == 0)
                     {
-                        Core.Log?.Msg("[Whip] stored model: '" + Donors[i] + "' has no footprint tiles, trying the next tool.");
+                        rejected[i] = "'" + Donors[i] + "' has no footprint tiles";
+                        Core.Log?.Msg("[Whip] stored model: " + rejected[i] + ", trying the next tool.");
                         continue;
                     }
 
@@ -75,11 +81,12 @@
                 }
                 catch (Exception e)
                 {
+                    rejected[i] = "'" + Donors[i] + "' failed with " + e.GetType().Name;
                     Core.Caught("whip: stored model from " + Donors[i], e);
                 }
             }
 
-            Core.Log?.Warning("[Whip] no vanilla tool to copy the stored model from; putting the whip into a storage leaves it in the inventory too.");
+            Core.Log?.Warning("[Whip] no stored model could be built (" + string.Join("; ", rejected) + "); putting the whip into a storage leaves it in the inventory too.");
             return null;
         }
 
@@ -162,6 +169,26 @@
             // Turned a quarter when that fits better, and scaled down (never up) to fit the tool's bounds.
             float yaw = 0f;
             float scale = 1f;
+            // Measurements the fit cannot use properly; named in the log line at the end.
+            var problems = string.Empty;
+            if (!anyToolBounds)
+            {
+                problems += ", no tool model to line up with";
+            }
+            else if (toolBounds.size.x <= 0f || toolBounds.size.z <= 0f)
+            {
+                problems += ", tool model has no width or no depth to fit into";
+            }
+
+            if (!anyWhipBounds)
+            {
+                problems += ", no whip mesh to measure";
+            }
+            else if (whipBounds.size.x <= 0f || whipBounds.size.z <= 0f)
+            {
+                problems += ", whip model has no width or no depth to fit by";
+            }
+
             // Requires non-zero whip width and depth, since both ratios below divide by them.
             if (anyToolBounds && anyWhipBounds && whipBounds.size.x > 0f && whipBounds.size.z > 0f)
             {
@@ -195,10 +222,25 @@
 
             // Active itself, but still hidden in the hierarchy because the bank is inactive.
             replacement.SetActive(true);
-            Core.Log?.Msg("[Whip] stored model built from '" + donorId + "': " + removed + " tool renderer(s) replaced, whip scale " + scale.ToString("F2") + ", turned " + yaw.ToString("F0") + " degrees" + (anyToolBounds ? string.Empty : ", no tool model to line up with") + ".");
+            var sizes = "tool size " + (anyToolBounds ? SizeText(toolBounds) : "unknown") + ", whip size " + (anyWhipBounds ? SizeText(whipBounds) : "unknown");
+            var summary = "[Whip] stored model built from '" + donorId + "': " + removed + " tool renderer(s) replaced, " + sizes + ", whip scale " + scale.ToString("F2") + ", turned " + yaw.ToString("F0") + " degrees" + problems + ".";
+            if (problems.Length == 0)
+            {
+                Core.Log?.Msg(summary);
+            }
+            else
+            {
+                Core.Log?.Warning(summary);
+            }
 
             // The whole copied prefab is returned, not the whip model inside it.
             return copy;
+        }
+
+        // Width, height and depth for the log, before any turn or scale.
+        private static string SizeText(Bounds b)
+        {
+            return b.size.x.ToString("F2") + " x " + b.size.y.ToString("F2") + " x " + b.size.z.ToString("F2");
         }
 
         // All eight corners are transformed, so a rotated box is still bounded exactly.
